The cleaner lists PNG and TIFF images alongside JPEGs and shows their EXIF entries, but cleaning one of them fails: the file is left untouched and the clean reports failure. Only JPEG files can actually be stripped today. A user who drops a folder of mixed images reasonably expects every listed image to be cleanable. EXIF stored in a PNG (its dedicated chunk, or the raw-profile text chunks many tools write) and the EXIF and GPS blocks of a TIFF should be removed too. The rest of each image must stay as it is, and files of any other kind must still be refused as before.

The list is filled from `ImageExtensions`, which names `.png`, `.tif` and `.tiff` next to the JPEG endings. So a dropped folder brings PNG and TIFF files into the list, and the info panel shows their EXIF entries through `ReadExifEntries`. Cleaning goes through `XLS_CleanImageFromLSListView`, which reads the file, hands the bytes to `RemoveExif` and returns false when that gives null. `RemoveExif` gives null for anything that does not start with FF D8. A PNG starts with 0x89 'P' 'N' 'G' and a TIFF with "II" or "MM", so for both the method returns false before anything is written. The user sees the entries but cannot remove them.

I want a format switch in front of the existing JPEG code, not changes inside it. `RemoveExif` has a clear contract: the JPEG without its APP1 "Exif" segments, null when the data is no JPEG. Nothing suggests callers want that contract widened. So I add a dispatcher that looks at the first bytes. FF D8 goes to `RemoveExif` unchanged. The eight-byte PNG signature goes to a PNG routine. "II" or "MM" goes to a TIFF routine. Everything else gives null. `XLS_CleanImageFromLSListView` then calls the dispatcher instead of `RemoveExif`. A text file handed to it, as the tests do with a notes file, still starts with neither signature and still gets false.

PNG is the simpler case. The file is the signature followed by chunks. Each chunk is a four-byte big-endian length, a four-byte type, the data, and a four-byte CRC computed over type and data only. Dropping a whole chunk therefore leaves every other chunk's CRC valid, and nothing has to be recomputed. The standard home of EXIF in PNG is the `eXIf` chunk. Many tools instead put it into a `tEXt`, `zTXt` or `iTXt` chunk whose keyword is "Raw profile type exif" or "Raw profile type APP1". A cleaner that only dropped `eXIf` would leave those behind. The keyword is the Latin-1 text before the first zero byte in the chunk data, so I find that zero with `Array.IndexOf` inside the chunk's bounds. I compare the keyword case-insensitively. Other text chunks such as titles or comments stay, because they are not EXIF and the task is about EXIF.

The PNG walk mirrors the JPEG one. It copies the signature, then walks chunks while a full 12-byte chunk frame fits. It skips chunks that hold EXIF and copies the rest. It stops after `IEND` and appends whatever follows unchanged, the same way `RemoveExif` appends the bytes after the last segment it walked. If a chunk claims more data than the file holds, I return null, which turns into a refused clean. Writing out a half-parsed PNG would be worse than leaving the file alone. The length is read into a long because the top byte can set the sign bit. Once the bounds check passes it fits an int.

TIFF is the interesting case, because EXIF there is not a separable block. The header gives the byte order ("II" little, "MM" big), the number 42, and the offset of IFD0. IFD0 is a two-byte entry count, twelve-byte entries (tag, type, count, value or offset), and a four-byte offset to the next IFD. EXIF lives in sub-IFDs reached through pointer tags in IFD0: 0x8769 for the Exif IFD and 0x8825 for GPS. Inside the Exif IFD, 0xA005 leads to the interoperability IFD. The entries in IFD0 itself, such as width, compression or strip offsets, are what the image needs and must stay.

I could rebuild the whole file with fresh offsets, but that means relocating strips, tiles and every out-of-line value. That is far too much machinery for this job. Instead I edit in place on a copy. The entries of IFD0 that are not EXIF pointers move up over the removed ones. The count drops to the number kept. The next-IFD offset follows directly after them, and the freed twelve-byte slots at the end become zeros. Nothing else in the file moves, so no other offset changes.

Unlinking alone would leave the GPS coordinates and camera serial numbers sitting in the file as unreferenced bytes. For a cleaner that is not good enough. So before unlinking, each pointed-to sub-IFD is cleared. Every entry whose values do not fit in the four-byte field has its out-of-line data zeroed. Nested pointer tags are followed with a small depth limit, so a malformed file that points an IFD at itself cannot recurse forever. Then the IFD's own bytes are zeroed. All reads come from the original array and all writes go to the copy, so clearing one region never corrupts the values I still have to read. Offsets below 8 or running past the end are skipped rather than trusted. A header without 42 (which includes BigTIFF's 43) or an IFD0 that does not fit gives null.

The TIFF field sizes come from a table indexed by type: BYTE, ASCII, SBYTE and UNDEFINED are 1, SHORT and SSHORT are 2, LONG, SLONG, FLOAT and IFD are 4, RATIONAL, SRATIONAL and DOUBLE are 8. An unknown type counts as size 0, so its data is never touched. I multiply in long so that a huge count from a broken file cannot overflow into a small positive size.

Reading numbers in either byte order is needed throughout. `PropertyText` already has an inline lambda for this, but it is tied to a property's value array. I add two small helpers, one that reads and one that writes a number of a given size at an offset in the file's order, and keep them with the TIFF code at the end of the class. The pointer tags and type sizes go into readonly arrays next to `ImageExtensions`, with the PNG signature, so the format facts sit together.

Two examples. First, a PNG a.png whose third chunk is `eXIf`. Today the dispatcher does not exist, `RemoveExif` sees 0x89 instead of 0xFF and returns null, and `XLS_CleanImageFromLSListView` returns false with the file unchanged. With the switch, the signature matches, the `eXIf` chunk is skipped and the others are copied. The file is rewritten shorter, the call returns true, and the size and entry count columns are refreshed as they already are for JPEGs.

Second, a little-endian TIFF with IFD0 at offset 8 holding ten entries, one of them 0x8769 pointing to an Exif IFD at some later offset. Today: false, file unchanged. Afterwards, the count at offset 8 reads 9. The nine kept entries sit at offsets 10 through 117. The next-IFD offset sits at 118 to 121, followed by twelve zero bytes where the tenth entry used to be. The Exif IFD and its out-of-line strings and rationals are zeros.

For JPEG nothing changes. FF D8 is checked first and the bytes go to the same `RemoveExif`, so the JPEG test that expects a successful clean and no entries afterwards should behave exactly as before. A JPEG of two or three bytes now reaches `RemoveExif` through the dispatcher and still gets null from its own length check.

A test should pin down several things. A PNG with an `eXIf` chunk and one with a "Raw profile type exif" `tEXt` chunk both come out without those chunks, with the other chunks byte for byte intact and still decodable. A PNG whose chunk length runs past the end is refused. A TIFF in each byte order loses its Exif and GPS pointers, keeps its other IFD0 entries, and still opens with `Image.FromFile`. A sub-IFD value stored out of line, for example a GPS rational, is zero afterwards. The refusal of the notes file must keep holding, and the summaries of the class and of the clean method now say which formats are handled.

@@ -10,13 +10,22 @@
 using EXIFCleanerx64.Common;
 
 /// <summary>
-/// EXIFCleaner's own logic: the image list, reading an image's EXIF entries, removing them and
-/// writing reduced copies.
+/// EXIFCleaner's own logic: the image list, reading an image's EXIF entries, removing them from
+/// JPEG, PNG and TIFF files and writing reduced copies.
 /// </summary>
 internal unsafe partial class Module1
 {
     /// <summary>The image types a folder is searched for.</summary>
     private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".tif", ".tiff", ".png" };
+
+    /// <summary>The eight bytes every PNG file starts with.</summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>Bytes per value of each TIFF field type (the index is the type; 0 for unknown types).</summary>
+    private static readonly int[] TiffTypeSizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
+
+    /// <summary>TIFF tags pointing to an IFD of EXIF data: Exif, GPS and interoperability.</summary>
+    private static readonly ushort[] TiffExifPointers = { 0x8769, 0x8825, 0xA005 };
 
     internal static sbyte* XLS_TXT_BZN_EXIFCLEAN(TLSOwner* pLSOwner) => XlsText("TXT_BZN_EXIFCLEAN");
     internal static sbyte* XLS_TXT_JUSTFORREGVERSIONS(TLSOwner* pLSOwner) => XlsText("TXT_JUSTFORREGVERSIONS");
@@ -169,6 +178,21 @@
     }
 
     /// <summary>
+    /// The image data without its EXIF entries, whichever of JPEG, PNG or TIFF it is; null when
+    /// it is none of these or its structure can't be followed.
+    /// </summary>
+    internal static byte[] RemoveImageExif(byte[] data)
+    {
+        if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xD8)
+            return RemoveExif(data);
+        if (data.Length >= PngSignature.Length && data.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            return RemovePngExif(data);
+        if (data.Length >= 8 && ((data[0] == (byte)'I' && data[1] == (byte)'I') || (data[0] == (byte)'M' && data[1] == (byte)'M')))
+            return RemoveTiffExif(data);
+        return null;
+    }
+
+    /// <summary>
     /// The JPEG without its EXIF segments (APP1 starting "Exif"); null when the data is no JPEG.
     /// </summary>
     internal static byte[] RemoveExif(byte[] jpeg)
@@ -193,8 +217,54 @@
     }
 
     /// <summary>
-    /// Writes the image back without its EXIF data, updates its entry in the list and makes it
-    /// the selected file.
+    /// The PNG without its EXIF chunks: eXIf, and the text chunks keeping EXIF as a raw profile.
+    /// Null when a chunk claims more data than the file holds.
+    /// </summary>
+    internal static byte[] RemovePngExif(byte[] png)
+    {
+        var output = new MemoryStream();
+        output.Write(png, 0, PngSignature.Length);
+        int pos = PngSignature.Length;
+        // Each chunk: 4-byte big-endian data length, 4-byte type, the data, 4-byte CRC over type
+        // and data, so dropping a whole chunk leaves the others valid.
+        while (pos + 12 <= png.Length)
+        {
+            long length = ((long)png[pos] << 24) | (png[pos + 1] << 16) | (png[pos + 2] << 8) | png[pos + 3];
+            if (pos + 12 + length > png.Length)
+                return null;
+            string type = Encoding.ASCII.GetString(png, pos + 4, 4);
+            if (!IsPngExifChunk(type, png, pos + 8, (int)length))
+                output.Write(png, pos, (int)length + 12);
+            pos += (int)length + 12;
+            if (type == "IEND")
+                break;
+        }
+        if (pos < png.Length)
+            output.Write(png, pos, png.Length - pos);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a PNG chunk holds EXIF: an eXIf chunk, or a text chunk keyed "Raw profile type exif"
+    /// or "Raw profile type APP1".
+    /// </summary>
+    private static bool IsPngExifChunk(string type, byte[] png, int start, int length)
+    {
+        if (type == "eXIf")
+            return true;
+        if (type != "tEXt" && type != "zTXt" && type != "iTXt")
+            return false;
+        int end = Array.IndexOf(png, (byte)0, start, length);
+        if (end < 0)
+            return false;
+        string keyword = Encoding.ASCII.GetString(png, start, end - start).ToLowerInvariant();
+        return keyword == "raw profile type exif" || keyword == "raw profile type app1";
+    }
+
+    /// <summary>
+    /// Writes the image (JPEG, PNG or TIFF) back without its EXIF data, updates its entry in the
+    /// list and makes it the selected file. False when the file is none of these or can't be
+    /// written.
     /// </summary>
     internal static bool XLS_CleanImageFromLSListView(TEXIFCleaner* pEXIFClean, sbyte* pFileName, ListView listView)
     {
@@ -202,7 +272,7 @@
         byte[] cleaned;
         try
         {
-            cleaned = RemoveExif(File.ReadAllBytes(file));
+            cleaned = RemoveImageExif(File.ReadAllBytes(file));
             if (cleaned == null)
                 return false;
             File.WriteAllBytes(file, cleaned);
@@ -248,4 +318,83 @@
     {
         return pFileName != null && ShellOpen(new string(pFileName));
     }
+
+    /// <summary>
+    /// The TIFF with the EXIF, GPS and interoperability pointers taken out of its first IFD and
+    /// the IFDs they point to overwritten with zeros; null when the header or IFD doesn't fit.
+    /// </summary>
+    internal static byte[] RemoveTiffExif(byte[] tiff)
+    {
+        bool big = tiff[0] == (byte)'M';
+        if (TiffNumber(tiff, 2, 2, big) != 42)
+            return null;
+        uint ifd = TiffNumber(tiff, 4, 4, big);
+        if (ifd < 8 || ifd + 2 > tiff.Length)
+            return null;
+        int count = (int)TiffNumber(tiff, (int)ifd, 2, big);
+        int first = (int)ifd + 2;
+        if (first + count * 12 + 4 > tiff.Length)
+            return null;
+        byte[] output = (byte[])tiff.Clone();
+        // The kept entries move up over the removed ones; the next-IFD offset follows them.
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int entry = first + i * 12;
+            if (TiffExifPointers.Contains((ushort)TiffNumber(tiff, entry, 2, big)))
+            {
+                ClearTiffIfd(output, tiff, TiffNumber(tiff, entry + 8, 4, big), big, 0);
+                continue;
+            }
+            Array.Copy(tiff, entry, output, first + kept * 12, 12);
+            kept++;
+        }
+        TiffWrite(output, (int)ifd, 2, (uint)kept, big);
+        Array.Copy(tiff, first + count * 12, output, first + kept * 12, 4);
+        Array.Clear(output, first + kept * 12 + 4, (count - kept) * 12);
+        return output;
+    }
+
+    /// <summary>
+    /// Overwrites an IFD and the values it keeps outside its entries with zeros in output,
+    /// following the IFDs it points to; offsets outside the data are left alone.
+    /// </summary>
+    private static void ClearTiffIfd(byte[] output, byte[] tiff, uint ifd, bool big, int depth)
+    {
+        if (depth > 2 || ifd < 8 || ifd + 2 > tiff.Length)
+            return;
+        int count = (int)TiffNumber(tiff, (int)ifd, 2, big);
+        int first = (int)ifd + 2;
+        if (first + count * 12 + 4 > tiff.Length)
+            return;
+        for (int i = 0; i < count; i++)
+        {
+            int entry = first + i * 12;
+            ushort tag = (ushort)TiffNumber(tiff, entry, 2, big);
+            int type = (int)TiffNumber(tiff, entry + 2, 2, big);
+            long size = (type < TiffTypeSizes.Length ? TiffTypeSizes[type] : 0) * (long)TiffNumber(tiff, entry + 4, 4, big);
+            uint offset = TiffNumber(tiff, entry + 8, 4, big);
+            if (TiffExifPointers.Contains(tag))
+                ClearTiffIfd(output, tiff, offset, big, depth + 1);
+            else if (size > 4 && offset >= 8 && offset + size <= tiff.Length)
+                Array.Clear(output, (int)offset, (int)size);
+        }
+        Array.Clear(output, (int)ifd, 2 + count * 12 + 4);
+    }
+
+    /// <summary>A TIFF number of size bytes at offset, in the file's byte order.</summary>
+    private static uint TiffNumber(byte[] data, int offset, int size, bool big)
+    {
+        uint n = 0;
+        for (int i = 0; i < size; i++)
+            n |= (uint)data[offset + i] << (8 * (big ? size - 1 - i : i));
+        return n;
+    }
+
+    /// <summary>Writes a TIFF number of size bytes at offset, in the file's byte order.</summary>
+    private static void TiffWrite(byte[] data, int offset, int size, uint value, bool big)
+    {
+        for (int i = 0; i < size; i++)
+            data[offset + i] = (byte)(value >> (8 * (big ? size - 1 - i : i)));
+    }
 }
